When a received field is deleted, every later field moves down one position. The chart expressions that point at fields by position are not touched. An expression that used the deleted field, or any field after it, then quietly reads a different field. Saving catches the mistake only if the index has moved past the end.

Deleting a field should keep every chart expression pointing at the same data. It should refuse, with an explanation, when an expression still uses the field being removed. Expressions that point at later fields should follow their field to its new position.

Today btnDelSrc_Click removes the selected row from lvwSrc and then calls lvwSrc_Show on every remaining row. That redraws each label with its new position. The chart expressions in lvwDst are left alone. A ProcessingRule whose isIdx_a or isIdx_b is set keeps its old number in a or b, even though the field at that number is now a different one, or no longer exists. The comment in that handler even says that removing a row shifts the index of every later field. Only the labels follow that shift.

Take an item with four fields and two expressions, "V = src[2] * 10" and "W = src[3] + 1". The user deletes field 1. Under the present code the fields become indices 0 to 2. V still says src[2], which is now the field that used to be at 3. W still says src[3]. The save check rejects W with "A的索引越界" because 3 >= 3. V passes and from then on charts the wrong field. That silent mismatch is what I want to remove.

I see two ways to handle an expression that uses the field being deleted: change it, or stop the deletion. Nothing sensible can replace its operand, so I refuse the delete. I select the offending chart row, which fires lvwDst_SelectedIndexChanged and loads it into the edit boxes ready to fix. Then I show a message saying the field is still used by a chart setting. Deleting the expressions automatically would destroy work without being asked, so I reject that. Waiting for btnSave_Click would also not work, because the bounds check there cannot notice an index that is still in range but now names a different field.

For expressions that use later fields, I decrement the operand when it is strictly greater than the removed position. So in the example, V becomes src[1] and W becomes src[2], and both still name the fields they named before. Operands that are plain numbers are never touched, because the check is guarded by the isIdx flag. An index equal to the removed position cannot reach the shift, because the earlier check has already refused the delete. Negative indices, which btnSave_Click will reject anyway, are not greater than a non-negative position, so they stay as they are.

I split this into two small helpers in the chart region. One finds the first chart row that uses a given field index. The other shifts the later indices and redraws each row with lvwDst_Show. If a chart row is selected, the shift helper also calls lvwDst_SelectedIndexChanged again. Without that, txtDstA and txtDstB would keep the old number, and pressing the modify button would write the stale index straight back. I capture the selected row's Index before removing it, because after removal it no longer has a position in the view.

The operands are doubles, but lvwDst_Save truncates index operands to whole numbers. So comparing pr.a with an int position and subtracting one is exact. I change the ProcessingRule objects in place rather than building copies, so every field of the rule survives. Those objects are probably the same instances held in the selected item's processingRules. That is harmless here: lvwID_Update replaces both lists from the views before anything reads them, and FrmRuleSetter_FormClosed calls DeserializeData on every close, so unsaved changes do not linger.

Nothing else needs to follow. btnModSrc_Click keeps the row in place, and its comment stays true. btnSave_Click still performs its own bounds check. The only visible differences are that a delete can now be refused with a message, and that chart rows are redrawn with renumbered operands. I also update the summary comment at the top, which describes what edits do, so it mentions the renumbering.

A test should cover four cases. First, deleting a field that an expression uses as A or B leaves both views unchanged and selects that expression. Second, deleting field 1 in the example turns src[2] and src[3] into src[1] and src[2]. Third, an expression whose operands are plain numbers keeps them even when they equal or exceed the removed position. Fourth, after a successful delete the renumbered expressions pass the save check.

@@ -3,7 +3,9 @@
  * of received fields and a list of chart expressions. Every list view row keeps its object in Tag.
  * Selecting a row in the ID list loads that item's fields and expressions into the Src and Dst
  * views. Edits made there live only in those rows until lvwID_Update copies them back into the
- * item, which happens when the row is deselected or just before saving. Saving checks every item,
+ * item, which happens when the row is deselected or just before saving. Deleting a field is refused
+ * while a chart expression uses it, and index operands above it are renumbered to follow their
+ * field. Saving checks every item,
  * then hands the list to the manager's SerializeData.
  */
 using System;
@@ -292,6 +294,36 @@
             txtDstB.Text = pr.b.ToString();
         }
 
+        // Returns the first chart row that uses field idx as an index operand, or null.
+        private ListViewItem lvwDst_FindRef(int idx)
+        {
+            foreach (ListViewItem lvi in lvwDst.Items)
+            {
+                ProcessingRule pr = (ProcessingRule)lvi.Tag;
+                if ((pr.isIdx_a && pr.a == idx) || (pr.isIdx_b && pr.b == idx))
+                    return lvi;
+            }
+            return null;
+        }
+
+        // After the field at position removed is deleted, index operands above it move down by one
+        // so they keep pointing at the same field. Plain number operands are left as they are.
+        private void lvwDst_ShiftIdx(int removed)
+        {
+            foreach (ListViewItem lvi in lvwDst.Items)
+            {
+                ProcessingRule pr = (ProcessingRule)lvi.Tag;
+                if (pr.isIdx_a && pr.a > removed)
+                    pr.a -= 1;
+                if (pr.isIdx_b && pr.b > removed)
+                    pr.b -= 1;
+                lvwDst_Show(lvi);
+            }
+            // The edit boxes would otherwise keep the old index of the selected expression.
+            if (lvwDst.SelectedItems.Count > 0)
+                lvwDst_SelectedIndexChanged(lvwDst, EventArgs.Empty);
+        }
+
         #endregion
 
         private void FrmRuleSetter_FormClosed(object sender, FormClosedEventArgs e)
@@ -366,11 +398,24 @@
             if (lvwSrc.SelectedItems.Count == 0)
                 return;
 
-            // Chart operands refer to fields by position, so removing a row shifts the index of
-            // every field after it; the rows left are shown with their new index.
-            lvwSrc.Items.Remove(lvwSrc.SelectedItems[0]);
+            // Chart operands refer to fields by position. A field still used by an expression
+            // cannot be removed; that expression is selected so it can be changed first.
+            ListViewItem del = lvwSrc.SelectedItems[0];
+            ListViewItem used = lvwDst_FindRef(del.Index);
+            if (used != null)
+            {
+                used.Selected = true;
+                MessageBox.Show("该字段正被图表显示设置引用,请先修改或删除该表达式");
+                return;
+            }
+
+            // Removing a row shifts the index of every field after it; the rows left are shown
+            // with their new index and the chart operands follow them.
+            int removed = del.Index;
+            lvwSrc.Items.Remove(del);
             foreach (ListViewItem lvi in lvwSrc.Items)
                 lvwSrc_Show(lvi);
+            lvwDst_ShiftIdx(removed);
         }
 
         private void btnModSrc_Click(object sender, EventArgs e)
